Switching from Cartesian to Polar breaks a sound source that sits exactly at the origin: its stored angle becomes NaN, and nothing in the switch repairs it. The listener's head gets the angle 90 in the same spot, but only after NaN has been stored for a moment, and only where the current culture writes that value as "NaN".

A source at the origin should get the angle 90, as the head does, under every culture. Listeners should only ever receive finished angles, never NaN or a half-worked value. Positions that already convert correctly must keep their angles.

The switch from Cartesian to Polar works out an angle twice, once for the head and once for each source in the loop. Both copies divide y by x, take Atan, correct the quadrant by hand, turn the result into a compass angle with 90 minus the value, and wrap negatives by adding 360. The copies differ in one respect: the head has a check for NaN between the Atan and the quadrant corrections, and the source loop has none.

That difference is the bug. For a source at (0, 0) the radius is 0, which is right, but y / x is 0 / 0, so Atan returns NaN. Neither quadrant test matches, because x is neither below nor above zero. Then 90 minus NaN is NaN, and the last test, whether the angle is below 0, is false for NaN. The source ends up with radius 0 and angle NaN, and no later line in the loop body can recover it.

The damage probably does not stay in that one field. The way back to Cartesian has to take a sine and cosine of the stored angle, and 0 times NaN is still NaN, so both coordinates are probably lost on the next switch. The position dialog calls VerifyingWithInBoundary on this view model, but a clamp built on greater-than and less-than tests probably lets NaN through as well. The right place to stop it is where it arises.

The head's check is weaker than it looks too. It compares HeadLocation.Coordinate2.ToString() with the literal "NaN", and ToString without arguments uses the current culture, whose NaN symbol need not be those three letters. On .NET Framework some cultures do spell it differently, and there the head falls into the same trap as the sources. Even when the check works, NaN has already been written to the stored position before it is replaced by 0.

That intermediate write matters because these are live objects. The present lines use Coordinate2 as scratch space: the raw Atan result goes in first, then the corrected quadrant, then the compass value, then the wrapped one. The control subscribes to PropertyChanged on the source locations, and the plugin's UI class copies head coordinates into its property values, so each scratch value is probably announced as if it were a real position. I want the angle finished before it is stored, so that Coordinate2 is written once per position.

The smallest repair would be to copy the head's check into the loop. I reject it because it would copy the culture dependence and the stored NaN along with it. Using double.IsNaN in both places would cure the culture problem, but it would still leave two hand-maintained versions of the same quadrant logic, and that duplication is how they drifted apart. One private method, CompassAngle, taking x and y and returning the finished angle, serves both callers and leaves only an assignment at each place.

Inside it I use Atan2 rather than Atan. It takes y and x separately, so there is no division to go wrong at x = 0, and it derives the quadrant from the two signs, which makes the additions of 180 and 360 for the separate quadrants unnecessary. Its result lies between -180 and 180, so 90 minus it lies between -90 and 270, and a single addition of 360 for negatives is enough. The file already calls the System.Math functions unqualified, so no import is needed.

The origin needs a decision, since it has no direction. I keep what the head gets today where its check works: NaN is replaced by 0, and 90 minus 0 gives 90. Returning 0 might look tidier, but it would change the head's result for no benefit. Atan2(0, 0) happens to give 0 and so 90 as well, but I still test for the origin explicitly. A zero radius multiplied by a negative cosine gives negative zero, and Atan2(0, -0.0) is 180, which would turn into 270. The comparison x == 0 is true for negative zero, so the explicit test gives 90 in every such case.

Two inputs show the effect. A source at (0, 0) now goes to NaN and stays there; with CompassAngle it returns 90 with radius 0. A source at (-0.88, 0.88) now gets -45 from Atan, 135 after the quadrant step, -45 after the compass step and 315 after wrapping. With the new lines Atan2 gives 135 directly, 90 minus that is -45, and wrapping gives 315 again. Only the one value 315 is stored, not the four steps.

The axes deserve the same care, because there the old code relied on infinities. For (0, 1.25) the present Atan of infinity is 90 and the result is 0; for (0, -1.25) it is -90 and the result is 180. Atan2 gives the same 90 and -90. A point on the negative x axis gives 270 either way. One case does differ: with x as negative zero and y positive, the division flips the sign of the infinity and today yields 180, while Atan2 correctly yields 0. That is a wrong angle put right, not a result worth preserving.

The radius lines stay as they are, since the square root of a sum of squares is sound at the origin. CompassAngle receives x and y, which are captured before the stored coordinates are overwritten, so the earlier write of Coordinate1 cannot disturb it. The summary above CoordinateSystemParsing describes the angle convention, and I add the rule for the origin there because a reader of stored Polar positions needs to know it.

A test should place a source at (0, 0), switch to Polar and expect radius 0 and angle 90, then switch back and expect the origin again. It should do the same for the head under a culture whose NaN symbol is not "NaN". One point per quadrant and one per half-axis should pin the existing angles with a small tolerance, because the last digits may round differently. Finally, a handler on a location's PropertyChanged should check that no NaN is ever readable from Coordinate2 during the switch.

@@ -519,7 +519,8 @@
 
         /// <summary>
         /// Polar positions hold the radius in Coordinate1 and a compass-style angle in degrees in
-        /// Coordinate2, with 0 pointing along +Y and angles growing clockwise.
+        /// Coordinate2, with 0 pointing along +Y and angles growing clockwise. A position at the
+        /// origin has no direction and gets the angle 90.
         /// </summary>
         private void CoordinateSystemParsing(string presentCoordinateSystem, string latestCoordinateSystem)
         {
@@ -571,36 +572,8 @@
 
                 // Radius from x and y; for example (0.88, 0.88) gives about 1.2445.
                 HeadLocation.Coordinate1 = Sqrt(Pow(x, 2) + Pow(HeadLocation.Coordinate2, 2));
-                // Atan returns only -90..90, so the quadrant checks below correct it; for x = 0
-                // and y = 0, 0/0 gives NaN, which is then set to 0.
-                HeadLocation.Coordinate2 = Atan(HeadLocation.Coordinate2 / x) * (180 / PI);
-
-                if (HeadLocation.Coordinate2.ToString() == "NaN")
-                {
-                    HeadLocation.Coordinate2 = 0;
-                }
-
-                // For x < 0 the Atan result points into the opposite quadrant, so 180 is added;
-                // (-0.88, 0.88) gives -45 + 180 = 135.
-                if ((x < 0 && y >= 0) || (x < 0 && y < 0))
-                {
-                    HeadLocation.Coordinate2 = HeadLocation.Coordinate2 + 180;
-                }
-
-                // Fourth quadrant: a negative Atan angle is moved into 0..360.
-                if (x > 0 && y < 0)
-                {
-                    HeadLocation.Coordinate2 = HeadLocation.Coordinate2 + 360;
-                }
-
-                // Turns the math angle into the compass angle; 135 becomes -45 and then 315 after
-                // wrapping.
-                HeadLocation.Coordinate2 = 90 - HeadLocation.Coordinate2;
-
-                if (HeadLocation.Coordinate2 < 0)
-                {
-                    HeadLocation.Coordinate2 = HeadLocation.Coordinate2 + 360;
-                }
+                // The angle is stored only once it is finished, so listeners see no step of it.
+                HeadLocation.Coordinate2 = CompassAngle(x, y);
 
                 foreach (Location locationTuple in SourceLocations)
                 {
@@ -608,28 +581,34 @@
                     y = locationTuple.Coordinate2;
 
                     locationTuple.Coordinate1 = Sqrt(Pow(x, 2) + Pow(locationTuple.Coordinate2, 2));
-                    // The source loop has no NaN check like the head's, so a source at exactly (0,
-                    // 0) ends up with a NaN angle.
-                    locationTuple.Coordinate2 = Atan(y / x) * (180 / PI);
-
-                    if ((x < 0 && y >= 0) || (x < 0 && y < 0))
-                    {
-                        locationTuple.Coordinate2 = locationTuple.Coordinate2 + 180;
-                    }
-
-                    if (x > 0 && y < 0)
-                    {
-                        locationTuple.Coordinate2 = locationTuple.Coordinate2 + 360;
-                    }
-
-                    locationTuple.Coordinate2 = 90 - locationTuple.Coordinate2;
-
-                    if (locationTuple.Coordinate2 < 0)
-                    {
-                        locationTuple.Coordinate2 = locationTuple.Coordinate2 + 360;
-                    }
-                }
-            }
+                    locationTuple.Coordinate2 = CompassAngle(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compass-style angle in degrees of the point (x, y), with 0 along +Y and angles growing
+        /// clockwise up to 360.
+        /// </summary>
+        private double CompassAngle(double x, double y)
+        {
+            // The origin has no direction; it gets the same angle as a point on +X. The check also
+            // catches a negative zero in x, for which Atan2 would not answer 0.
+            if (x == 0 && y == 0)
+            {
+                return 90;
+            }
+
+            // Atan2 picks the quadrant from both signs and allows x = 0; (-0.88, 0.88) gives 135.
+            var angle = 90 - Atan2(y, x) * (180 / PI);
+
+            // That 135 has become -45 here and ends as 315 after wrapping.
+            if (angle < 0)
+            {
+                angle = angle + 360;
+            }
+
+            return angle;
         }
 
         /// <summary>
